The alert event log endpoint can only be limited by time, so a client interested in one target, agent or alert must download everything and sort it out itself. Let callers optionally narrow the log with targetName, agentName and alertName query values. Requests without them must return what they do today.

AlertEventLog takes a single query value, includeAfter, hands it to GetAlertEventLog and returns the resulting list untouched. Each entry already says which alert, agent and target it belongs to, yet a caller has no way to ask for just one of them. A page about a single target therefore receives the events of every other target too, and each client has to repeat the same selection.

I want three optional query values, each defaulting to null, applied to the list that comes back. Extending GetAlertEventLog itself would let the selection happen closer to the data, but that means changing the service interface and its implementation, and probably other callers. Selecting in the controller keeps the service call as it is and still shrinks the response, although the service does the same amount of work. The rule for whether an entry fits belongs on AlertEventLogEntryDTO, since it concerns only that entry's own values; as an internal method it adds nothing to the serialized shape.

A missing or empty value places no restriction, and several values together must all match. I compare whole names and ignore case, because host-like names are commonly typed in either case; partial matches would quietly mix "web1" with "web10". An entry whose own name is null simply does not match a requested one, as the static string.Equals accepts null. When none of the three is given, I return the service's list directly, so existing requests keep their result exactly. The order of entries also survives the selection.

Suppose the service returns two entries, one for target "web1" with alert "Latency" and one for "web10" with alert "Loss". Today, adding targetName=WEB1 to the query has no effect and both come back; afterwards only the "web1" entry does. With targetName=web1 and alertName=Loss the result becomes an empty list. Tests should pin down those two cases, the request with only includeAfter, and an entry with a null TargetName.

@@ -138,14 +138,30 @@
             public string Trigger { get; set; }
             public string AgentUniqueId { get; set; }
             public string AlertName { get; set; }
+
+            /// <summary>
+            /// True when the entry fits every name given; a null or empty name places no restriction.
+            /// </summary>
+            internal bool Matches(string targetName, string agentName, string alertName)
+            {
+                return (string.IsNullOrEmpty(targetName) || string.Equals(TargetName, targetName, StringComparison.OrdinalIgnoreCase))
+                    && (string.IsNullOrEmpty(agentName) || string.Equals(AgentName, agentName, StringComparison.OrdinalIgnoreCase))
+                    && (string.IsNullOrEmpty(alertName) || string.Equals(AlertName, alertName, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         [Route("AlertEventLog")]
         [HttpGet]
-        public async Task<List<AlertEventLogEntryDTO>> AlertEventLog([FromQuery] DateTime includeAfter)
+        public async Task<List<AlertEventLogEntryDTO>> AlertEventLog([FromQuery] DateTime includeAfter, [FromQuery] string targetName = null, [FromQuery] string agentName = null, [FromQuery] string alertName = null)
         {
             // includeAfter is forwarded unchanged; any filtering by time is left to the service.
-            return await _webDataService.GetAlertEventLog(includeAfter);
+            List<AlertEventLogEntryDTO> entries = await _webDataService.GetAlertEventLog(includeAfter);
+
+            // Without any name to filter by, the service's list is returned as is.
+            if (string.IsNullOrEmpty(targetName) && string.IsNullOrEmpty(agentName) && string.IsNullOrEmpty(alertName))
+                return entries;
+
+            return entries.Where(entry => entry.Matches(targetName, agentName, alertName)).ToList();
         }
 
         [Route("HasAnAlertConfigured")]
